The shop category list stops at TopNum rows and gives no sign that anything was left out. With the default of 10, a shop with ten approved categories and one with forty look the same, so visitors cannot tell that more exist.

Let a page set MorePage to the address of the full category list. The markup can then hold a "more" area with the id phMore, shown only when approved categories exist beyond TopNum. The list itself must still show at most TopNum rows. Pages that do not set MorePage must behave exactly as today.

The control asks ChargeItemCategory.GetTopXDataList for TopNum rows, sorted by OrderBy, and binds whatever comes back to rpMain. The limit is applied inside that call, so the code that receives the table cannot tell a full list from a cut one. Ten rows with TopNum at 10 may be every approved category or the first quarter of them. That lost fact is the whole problem: no markup, however clever, can decide whether a "more" link makes sense, because nothing in the control knows.

There are two obvious ways to recover it. One is to count all matching categories with a second query. This needs a counting method on the business class, which I would have to check for, and it doubles the database work on a control that runs on every load. The other is to ask for one row more than will be shown. If the extra row arrives, there is more; if it does not, the list is complete. That uses the call already in place, with the same filter and sort, and costs one row. The exact total is not needed for a link, so I choose the extra row.

The extra row must never reach the repeater, otherwise a page that asks for 10 shows 11. So when the result is longer than TopNum, I bind only its first TopNum rows. Removing the last row from the returned table would be shorter, but the table comes from a static method, and I do not want to rely on it being a fresh one each time. If it were ever shared, the first load would eat the extra row and later loads would take the list for complete. Cloning the structure and importing the rows to be shown leaves the returned table alone, and the copy is small because it is bounded by TopNum. The header comment says the control creates no data object of its own, which reads wrongly once it builds a table, so I narrow that wording to business objects.

The feature has to be opt-in, and the natural switch is the address of the full list. Without a target there is nothing useful to link to, so an unset MorePage means no extra row and no handling of phMore. It has no default, unlike DetailPage, because any default would switch the behaviour on for every page that already uses the control. In that unset case the row limit passed on is TopNum itself, exactly as now, and the returned table is bound directly.

For the link I considered having the code find a HyperLink and fill its NavigateUrl. That has a trap: a server-side link resolves a relative address against the folder of the user control, not the folder of the page. DetailPage is a bare relative page name that the markup reads directly, so the same kind of value would probably end up pointing somewhere else if it went through a HyperLink. I therefore keep the split the control already has. The code decides only whether phMore is visible, and the markup writes MorePage into its own anchor, as it does with DetailPage and Target. Looking phMore up as a plain Control lets a theme use a PlaceHolder, a Panel or any element with runat="server".

Take TopNum at 10, MorePage set to "category_all.aspx" and 12 approved categories. The present call requests 10 rows, gets 10 and binds 10, and the other two vanish silently. Under the new code the request is for 11 rows, 11 come back, 11 is greater than 10, so the first 10 are copied and bound and phMore becomes visible. The visitor sees the same ten entries plus a way to the rest.

Now take exactly 10 approved categories with the same settings. Today 10 rows are requested and bound, which looks identical to the previous case. With the extra row requested, only 10 come back, the comparison with TopNum fails, the table is bound as it arrived and phMore is hidden. This boundary is where simply testing for a full list would go wrong, since it would offer a link that leads to nothing new.

TopNum can be set to anything, so the extremes need care. I do not know how the business method treats zero or a negative limit; it may well have a meaning of its own, and turning 0 into 1 would change it. So the extra row is requested only when TopNum is above zero, and other values go through as they are. The maximum integer is excluded too, because adding one would overflow. In both situations phMore is hidden if MorePage is set, as no further rows are known. A null table is tolerated today by the repeater, so the row count is read only after a null check.

Two limits deserve honesty. If a page sets OrderBy to a column with equal values, the database is free to order ties as it likes, so the row treated as extra may vary between loads; the default sort on Category_Code probably avoids that. And a theme that includes phMore should mark it Visible="false", because without MorePage the control leaves its state to the markup. I prefer that to hiding it always, since it keeps the promise that unset means untouched.

Tests should pin the boundary: one category fewer than TopNum, exactly TopNum, and one more, checking the bound row count and the visibility of phMore each time. A further case should leave MorePage unset and confirm that the requested limit equals TopNum and phMore keeps its initial state. Others should cover TopNum at 0, markup without phMore, and markup without rpMain, where the "more" area still has to be set correctly because it does not depend on the repeater. Finally, the order of the copied rows should match the order of the query result, as should their values.

@@ -1,9 +1,13 @@
 /*
  * Lists up to TopNum charge-item categories whose Status matches the Approved value of
  * DictDataStatus, ordered by OrderBy, and binds them to rpMain. The query goes through a static
- * ChargeItemCategory method, so this control creates no data object of its own. It runs on every
+ * ChargeItemCategory method, so this control creates no business object of its own. It runs on every
  * load. DetailPage defaults to the shop item list and Target to the same window, both read only by
  * the markup.
+ * When MorePage is set, one row beyond TopNum is requested to learn whether further categories
+ * exist. That row is never bound; it only decides whether the phMore control of the markup is
+ * visible. The markup writes the link to MorePage itself and should give phMore Visible="false",
+ * because phMore is left alone while MorePage is not set.
  */
 using System;
 using System.Data;
@@ -33,6 +37,11 @@
         public string _DetailPage = "item_list_fromShop.aspx"; // 详细页面的相对路径
         public string _Target = "_self"; // 详细页面打开方式
         /// <summary>
+        /// Page with the full category list. While it is not set, the control does not look for
+        /// categories beyond TopNum.
+        /// </summary>
+        public string _MorePage;
+        /// <summary>
         /// By default the categories are ordered by their code text, ascending.
         /// </summary>
         public string _OrderBy = "Category_Code ASC";
@@ -61,12 +70,42 @@
             set { _Target = value; }
         }
 
+        public string MorePage
+        {
+            get { return _MorePage; }
+            set { _MorePage = value; }
+        }
+
         public string OrderBy
         {
             get { return _OrderBy; }
             set { _OrderBy = value; }
         }
 
+        #endregion
+
+        #region 更多分类
+        /// <summary>
+        /// True when MorePage is set and one row beyond TopNum can be requested. A TopNum below 1
+        /// is passed to the query as it is, without looking for more.
+        /// </summary>
+        private bool NeedCheckMore()
+        {
+            return !string.IsNullOrEmpty(MorePage) && TopNum > 0 && TopNum < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies the first rows into a new table, so the table returned by the query stays as it is.
+        /// </summary>
+        private static DataTable TakeRows(DataTable source, int count)
+        {
+            DataTable result = source.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
+        }
         #endregion
 
         #region 页面方法
@@ -78,8 +117,15 @@
             string orderBy = OrderBy;
 
   
-            // A static call with TopNum as the row limit and the OrderBy property as the sort.
-            DataTable dtbData = ChargeItemCategory.GetTopXDataList(TopNum, where, OrderBy);
+            // A static call with the OrderBy property as the sort. The row limit is TopNum, plus one
+            // row when MorePage is set: that row only tells whether further categories exist.
+            bool checkMore = NeedCheckMore();
+            DataTable dtbData = ChargeItemCategory.GetTopXDataList(checkMore ? TopNum + 1 : TopNum, where, OrderBy);
+            bool hasMore = checkMore && dtbData != null && dtbData.Rows.Count > TopNum;
+            if (hasMore)
+            {
+                dtbData = TakeRows(dtbData, TopNum);
+            }
             // If the markup has no rpMain, the query result is not shown.
             Repeater rpMain = this.FindControl("rpMain") as Repeater;
             if (rpMain != null)
@@ -87,6 +133,13 @@
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
             }
+
+            // Without MorePage the phMore control keeps the state the markup gives it.
+            Control phMore = this.FindControl("phMore");
+            if (phMore != null && !string.IsNullOrEmpty(MorePage))
+            {
+                phMore.Visible = hasMore;
+            }
         }
         #endregion
     }
